Make reading and writing a dependency tree do only the work the tree needs. Today every nested node is loaded again from a copy of its own subtree, so deep trees cost far more than their size, and nested nodes are read under default settings rather than the caller's. Writing also inspects the type's properties for every node, although any property it emitted could not be read back. The document should be loaded once, with the caller's reader limits covering all of it. The JSON and the kinds of error must stay the same, though error positions may become fuller.

The read side starts with JObject.Load(reader), which at the root already pulls the entire document into memory. It then walks the properties and calls ToObject on each value. Through the converter attribute on the class, that call ends up in ReadJson again, which runs JObject.Load again on a reader over tokens that are already loaded. Each level therefore copies everything beneath it before handing its own children on to be copied once more.

A small chain shows the cost. Take a root with child A, whose child is B, whose child is C, and C is empty. Under the present lines there are four loads: the root, A's value, B's value and C's value. The property for C is materialised three times, in the first three of them. For a chain of 100 nodes that is 101 loads and 5050 property copies. With the new lines both chains take one load, and each property is materialised once, because the nested nodes are built from the JObject instances the root load has produced.

The second problem is in the same call. ToObject without a serializer argument creates one from the defaults, so the serializer passed to ReadJson plays no part below the root. The practical consequence is probably the depth limit: in library versions that have a default maximum depth, a caller who raises it on the reader gets the root load through, and then a nested load can fail against the default. Once nothing below the root opens a new reader for a valid node, the caller's reader is the only thing that decides. A deep document that fails this way today will then be read, which is the one difference in accepted input that I expect.

I considered passing the given serializer to ToObject. That would address the settings but keep the repeated copying. Reading straight from the JsonReader would avoid even the single JObject, but it would move property-name handling into this class. By default JObject.Load lets the last of two identically spelled names win, while Children.Add throws when two different spellings parse to the same Guid. Keeping the one load and walking its result preserves both behaviours without reimplementing either, so I take that route.

The walk goes into a private method that takes a JObject, creates the node, and calls itself for each child. I keep it recursive and depth first. The name is parsed before the child is built, and the child is built before it is added, which is the present evaluation order. A document with several faults should thus still fail on the same one first. The recursion is also lighter than the present one, since it no longer passes through a serializer at every level. The ToList call goes too, because nothing modifies the JObject while it is enumerated.

Values that are not objects need care. If a GUID maps to null, to 5 or to an array, today's nested JObject.Load refuses it with a JsonReaderException. A plain cast would turn that into an InvalidCastException, and a lenient check would silently accept it. I hand such a value to JObject.Load through its own reader, so the library raises the same type of exception it raises at the root. The path in the message probably becomes more complete, because the value still belongs to the whole document instead of a detached copy. A property name that is not a GUID keeps failing in Guid.Parse.

On the write side, the loop over GetProperties runs for each node and skips Children, which is the only public property, so it emits nothing. It is also a trap: a property added later would be written under its own name, and reading would then reject that name in Guid.Parse. Dropping the loop leaves the output as it is, with {} for an empty node and {"<guid>":{}} for a node with one childless child, and makes the two directions agree on what a node contains.

I leave the per-child serializer.Serialize call alone. It writes null for a null child and lets the serializer apply its reference handling, including its check for loops, which a hand-written walk over the nodes would lose. Other parts of the program build trees by calling Children.Add on a new DependencyPath, and that keeps working, since the constructor still supplies the empty dictionary.

Tests should round-trip an empty node and a tree several levels deep with siblings, and compare the written text as well as the keys. They should pin the JsonReaderException for a null child two levels down, the FormatException for a bad name at the same depth, and last-wins for a repeated name. A chain deeper than the default limit, read with a raised limit, covers the settings side. The comments that mention ToObject and the other public properties must change too, as they would no longer be true.

@@ -1,14 +1,12 @@
 /*
  * Models a dependency tree as nested nodes keyed by GUID, and serializes it as plain nested JSON
- * objects whose property names are the GUIDs, with no wrapping "Children" key. Reading turns each
- * property name into a Guid and recurses through ToObject, which reaches this converter again
- * through the class attribute. Writing emits any other public properties first, then one property
- * per child.
+ * objects whose property names are the GUIDs, with no wrapping "Children" key. Reading loads the
+ * document once, then turns each property name into a Guid and builds every nested node from the
+ * tokens already loaded. Writing emits one property per child and nothing else, because reading
+ * accepts only GUIDs as property names.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -21,7 +19,7 @@
         [JsonConstructor]
         public DependencyPath()
         {
-            // Starting with an empty dictionary lets ReadJson add children straight after Create.
+            // Starting with an empty dictionary lets ReadNode add children straight after Create.
             this.Children = new Dictionary<Guid, DependencyPath>();
         }
 
@@ -37,39 +35,46 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jObject = JObject.Load(reader);
+            // The caller's reader is consumed once, here at the root, so its settings cover the
+            // whole document.
+            JObject root = JObject.Load(reader);
 
+            return ReadNode(root, objectType);
+        }
+
+        private DependencyPath ReadNode(JObject node, Type objectType)
+        {
             DependencyPath target = Create(objectType);
 
-            foreach (JProperty jToken in jObject.Properties().ToList())
+            foreach (JProperty property in node.Properties())
             {
                 // Guid.Parse throws on any property name that isn't a GUID, which fails the whole
                 // read.
-                target.Children.Add(Guid.Parse(jToken.Name), jToken.Value.ToObject<DependencyPath>());
+                Guid key = Guid.Parse(property.Name);
+
+                target.Children.Add(key, ReadNode(GetNodeObject(property.Value), objectType));
             }
 
             return target;
+        }
+
+        private static JObject GetNodeObject(JToken value)
+        {
+            if (value is JObject node)
+            {
+                return node;
+            }
+
+            // A null, an array or a plain value is not a node. Load rejects it with the same
+            // JsonReaderException that a root of that kind gets.
+            return JObject.Load(value.CreateReader());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
 
-            // Children is skipped here because it is written below as GUID-named properties, and
-            // since Children is DependencyPath's only public property, this loop writes nothing
-            // for it.
-            foreach (PropertyInfo info in value.GetType().GetProperties())
-            {
-                if (info.Name == nameof(DependencyPath.Children))
-                {
-                    continue;
-                }
-
-                writer.WritePropertyName(info.Name);
-                object data = info.GetValue(value);
-                serializer.Serialize(writer, data);
-            }
-
+            // Only GUID-named properties are written, since ReadNode rejects any other name.
             // A node with one childless child writes {"<guid>":{}}, and an empty node writes {}.
             foreach ((Guid key, DependencyPath childPath) in ((DependencyPath)value).Children)
             {
